The flat checkbox does not toggle the way a checkbox should. Two quick clicks flip it only once, because the second click arrives as a double-click and not as a click. A right or middle click flips it too, which no standard checkbox does. The control also sits in the tab order, but when it has focus it shows no focus cue and ignores Space, so keyboard users can reach it but cannot see or change it. Every left click and a Space press on the focused box should toggle it, other buttons should not, and keyboard focus should be visible.

Today the only way for input to change the box is through `OnClick`, which calls `Checked = !Checked` before `base.OnClick(e)`. The `Checked` setter repaints and raises `CheckedChanged`, so the toggling itself is sound. The problems are in which input reaches `OnClick` and which input never gets there.

The constructor enables `UserPaint`, `ResizeRedraw`, `AllPaintingInWmPaint` and `OptimizedDoubleBuffer`. It leaves the other default control styles as they are, and that includes `StandardDoubleClick`. With that style on, WinForms reports the second click of a quick pair as `DoubleClick` and does not call `OnClick` for it. So an unchecked box clicked twice in quick succession goes to checked on the first click and stays checked after the second. A person clicking to undo a mis-click therefore sees the box ignore them. Turning `StandardDoubleClick` off in the constructor makes each release raise `Click`, so every click toggles. I prefer this to overriding `OnDoubleClick` and toggling there as well. That override would keep two code paths and still raise a `DoubleClick` that means nothing for a checkbox.

The second mouse problem is that the framework raises `Click` for any button released over the control, and `OnClick` never looks at the button. A right click on a checked box therefore unchecks it. For the options in the main form, that changes and saves a setting the user only meant to inspect. Mouse-originated clicks reach `OnClick` as a `MouseEventArgs`, so `OnClick` can check `Button` and toggle only for `MouseButtons.Left`. `Click` is still raised for the other buttons through `base.OnClick`. Only the state change is withheld, so any `Click` handler behaves as before. When the argument is not a `MouseEventArgs` at all, the call is treated as a deliberate toggle. That is what lets the keyboard path reuse `OnClick`.

The keyboard side is a real gap, not a missing extra. The control keeps the default `Selectable` style and `TabStop`, so it probably already takes part in tab navigation on the settings panel. Yet nothing handles keys and nothing draws focus. I add an `OnKeyUp` override that turns an unmodified Space into `OnClick(EventArgs.Empty)` and marks the key handled. I use key-up rather than key-down because auto-repeat sends repeated key-down messages while Space is held. Toggling on those would flicker the box and raise `CheckedChanged` many times, which in the main form means many settings saves. Routing the key through `OnClick` means a keyboard toggle raises `Click` as well as `CheckedChanged`, the same as a standard checkbox, and keeps one place where toggling happens.

For the focus cue, `OnPaint` draws a `ControlPaint.DrawFocusRectangle` around the text area when `Focused && ShowFocusCues`. Checking `ShowFocusCues` means the dotted rectangle appears for keyboard navigation and not after a mouse click, which matches the platform's own controls. Before drawing it I set `SmoothingMode` back to `None`. The box and checkmark are drawn antialiased, and a dotted one-pixel pattern blurs under antialiasing. The rectangle starts at `TextLeft - 2` and runs to the right edge. For text 60 px wide, `FitToText` gives a width of 88, so the rectangle is x 24, width 64, height 20. It wraps the text, which starts at 26, with two pixels on the left and the two pixels of slack on the right.

Drawing the cue is only half of it. `OnGotFocus` and `OnLostFocus` do not repaint a plain `Control`, so without help the rectangle would appear late or linger. I override both to call `Invalidate`, and also `OnChangeUICues`, because `ShowFocusCues` can change while the control keeps focus, for instance when the user first presses Tab after using the mouse.

Two examples show the change. Start unchecked and left-click twice within the double-click time. Today the result is checked, with one `CheckedChanged`. Afterwards it is unchecked, with two `CheckedChanged` events. Start checked and right-click. Today the box becomes unchecked and `CheckedChanged` fires. Afterwards it stays checked and only `Click` fires. Tab onto a box and press Space. Today nothing visible happens. Afterwards a focus rectangle surrounds the label and the box toggles once on release.

Callers are unaffected in how they use the control. The main form sets `Checked` from saved settings, subscribes to `CheckedChanged`, calls `FitToText`, and positions the boxes. Dynamically created boxes are read back through `box.Checked`. None of that changes, and assigning the current value still neither repaints nor raises the event. The header comment and the comment in `OnClick` both say that a click anywhere flips `Checked`, which is no longer true, so I update them to describe left clicks and Space.

Edge cases: Space with Ctrl, Alt or Shift held is left alone, so it cannot clash with shortcuts. A disabled control gets no mouse or key messages, so nothing changes there. Releasing the mouse outside the control still raises no `Click`, because the framework already requires the pointer to be inside the client area, and that stays as it is. The focus rectangle relies on `Width - TextLeft + 2`. If a caller never calls `FitToText` and leaves the control very narrow, the rectangle shrinks with it but is still valid.

A test should create the control on a form and simulate input. Two left clicks, with double-click timing, should leave `Checked` back at its starting value and raise `CheckedChanged` twice. A right click should leave `Checked` unchanged and raise no `CheckedChanged`. A Space key-up with no modifiers should toggle once, and a held Space that sends repeated key-downs should still toggle only once. Calling `OnClick` with a plain `EventArgs` should toggle, which pins the path that keyboard input relies on.

@@ -1,6 +1,7 @@
 /*
- * Draws a toggle as a rounded box holding a stroked checkmark, with text to its right. A click
- * anywhere on the control flips Checked, and its setter repaints and raises CheckedChanged.
+ * Draws a toggle as a rounded box holding a stroked checkmark, with text to its right. A left
+ * click anywhere on the control, or Space while it has focus, flips Checked, and its setter
+ * repaints and raises CheckedChanged. Keyboard focus is shown as a focus rectangle on the text.
  * FitToText sizes the width from TextLeft and the measured text.
  */
 using System;
@@ -22,6 +23,9 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Without this a quick second click is reported as DoubleClick instead of Click, so
+            // two fast clicks would flip the box only once.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
             Height = 20;
             Cursor = Cursors.Hand;
         }
@@ -80,13 +84,55 @@
 
             Gdi.Draw(g, Text, textFont, new Rectangle(TextLeft, 0, Width - TextLeft, Height),
                 Theme.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+
+            // Shown only for keyboard navigation, like the standard controls. The dotted pattern
+            // is drawn without antialiasing so it stays crisp.
+            if (Focused && ShowFocusCues)
+            {
+                g.SmoothingMode = SmoothingMode.None;
+                ControlPaint.DrawFocusRectangle(g,
+                    new Rectangle(TextLeft - 2, 0, Width - TextLeft + 2, Height));
+            }
         }
 
         protected override void OnClick(EventArgs e)
         {
-            // Goes through the property, so a click both repaints and raises CheckedChanged.
-            Checked = !Checked;
+            // Only the left button toggles; a right or middle click still raises Click but leaves
+            // Checked alone. Clicks not coming from the mouse (Space) always toggle. Goes through
+            // the property, so a toggle both repaints and raises CheckedChanged.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null || mouse.Button == MouseButtons.Left) Checked = !Checked;
             base.OnClick(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Space toggles on release, so a held key that auto-repeats flips the box only once.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // ShowFocusCues can turn on while focus stays put, e.g. on the first Tab press.
+            Invalidate();
+            base.OnChangeUICues(e);
         }
     }
 }
